Deleting a Menu_Eventos row only marks it inactive, but nothing here treats that state as something to work with afterwards. The full listing mixes active and deleted rows, so every caller has to sort them out after reading the whole table, and there is no operation that brings a deleted row back. Callers should be able to ask for only the active or only the inactive rows, and to undo a deletion by Id, learning whether anything was actually brought back. Both should work standalone or on a caller's own context. Existing listing and deletion must behave as they do today.

Delete keeps the row and sets Activo to false, then marks the entity as Modified so the change is written. That is a sensible soft delete, but it is half of a feature. Its point is that the row can still be found and recovered, and the class offers no operation aimed at either of those.

The listing side shows the gap most plainly. ListAll on a context is just db.Menu_Eventos.ToList(), so Activo plays no part in what comes back. Take a table with three rows: Id 1 active, Id 2 inactive, Id 3 active. Today the result holds all three, and a caller building a menu has to remember to drop Id 2. One that forgets shows a deleted entry. One that wants to offer deleted entries for recovery has to read everything and keep the opposite set.

I do not want to change what ListAll returns without arguments. The comment in Delete states that the deleted row is still returned, and callers probably depend on that in places. So the filter becomes an overload that takes the wanted Activo value. With the three rows above, ListAll(db, true) gives Ids 1 and 3, ListAll(db, false) gives Id 2, and ListAll(db) still gives all three. One parameter serves both questions, where two separately named methods would repeat the same query.

The comparison belongs inside the Where, ahead of ToList, so that the database does the filtering and only matching rows are materialised. That has a consequence worth stating in a comment: the filter looks at stored values, not at changes staged on the context. If a caller stages a Delete of Id 1 and calls ListAll(db, true) before saving, Id 1 still matches, although the tracked object already has Activo false. Filtering in memory would avoid that, but it would mean reading the whole table each time, which is the very cost I want to remove.

For the other half I add Restore. A caller can probably get the same effect today by loading the row, setting Activo and saving it as a modification, but that makes each caller know how deletion is represented. Since Delete hides that detail, its inverse should hide it too. Restore sets Activo to true and marks the entry as Modified, the same two steps Delete takes with the opposite value. It accepts GuidUsuario as well, to match the other writing operations; like them it stamps no audit fields, as the header already says.

Restore returns a bool because there are cases where it has nothing to do. With the same rows, Restore for Id 2 sets Activo to true and returns true. Restore for Id 1 finds the row already active, stages nothing and returns false. Restore for Id 99, where no row exists, also returns false. A caller that needs to tell the last two apart can look the Id up, and I do not think that distinction justifies a richer result type. An exception for an unknown Id would be heavier than the question deserves, since the answer is simply that nothing came back.

I offer Restore by Id only, although Delete also accepts an entity. Marking a passed entity as Modified writes all of its columns, so an old copy held by a caller could overwrite newer values along with Activo. Reading the row first and then flipping the flag keeps that window small. Someone recovering a row picked from the inactive list has its Id anyway, so nothing is lost by leaving the entity form out.

The pairing of overloads follows the convention described in the header. One form opens its own MarketEntities with the 1800-second command timeout and, for Restore, saves; the other works on a context the caller supplies and leaves saving to the caller. In the standalone form the result has to be held until SaveChanges has run, so that true is only returned once the write has gone through. On a shared context, true means the change is staged, not yet stored.

Two comments need attention. The header says ListAll returns every row, which is no longer the whole story once a filter can be given, and it should mention Restore next to Delete. The comment inside Delete says ListAll still returns the row, which holds only for the unfiltered form, so it has to say so. Find is not touched; I know a test reads Id 105 through it on its own context and expects Nombre to be PuntoDeVenta, and that keeps working.

Tests should pin down the three listings over a mix of active and inactive rows, including that the unfiltered one still contains a deleted row. For Restore they should cover an inactive row, an active one and an unknown Id, checking both the returned value and the stored Activo. A round trip of Delete, save, Restore, save should leave the row in the active list and out of the inactive one. I would also check that a Restore on a caller's context stores nothing until that caller saves.

@@ -2,8 +2,8 @@
  * Reads and writes Menu_Eventos rows keyed by integer Id. Each operation has an overload that
  * opens its own MarketEntities context with an 1800-second command timeout and saves, and one that
  * only queries or stages changes on a caller's context. Create sets Activo to true, and Delete is
- * a soft delete that only clears Activo; no audit fields are stamped. ListAll returns every row,
- * active or not.
+ * a soft delete that only clears Activo, which Restore sets again; no audit fields are stamped.
+ * ListAll returns every row, active or not, unless it is given the Activo value to filter by.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +67,26 @@
         }
 
 
+        public static List<Menu_Eventos> ListAll(bool Activo)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+
+                return ListAll(db, Activo);
+            }
+        }
+
         public static List<Menu_Eventos> ListAll(MarketEntities db)
         {
             return db.Menu_Eventos.ToList();
+        }
+
+        public static List<Menu_Eventos> ListAll(MarketEntities db, bool Activo)
+        {
+            // The filter runs in the database, so it does not see changes to Activo that are
+            // staged on db but not saved yet.
+            return db.Menu_Eventos.Where(p => p.Activo == Activo).ToList();
         }
 
         public static Int32 Create(Menu_Eventos MenuEvento, Guid GuidUsuario)
@@ -188,10 +205,41 @@
 
         public static void Delete(MarketEntities db, Menu_Eventos Menu_Evento, Guid GuidUsuario)
         {
-            // The row is kept and only marked inactive; ListAll still returns it.
+            // The row is kept and only marked inactive; ListAll without a filter still returns
+            // it, and Restore makes it active again.
             Menu_Evento.Activo = false;
 
             db.Entry(Menu_Evento).State = System.Data.Entity.EntityState.Modified;
+        }
+
+
+        public static bool Restore(Int32 Id, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+
+                bool bRestored = Restore(db, Id, GuidUsuario);
+
+                db.SaveChanges();
+
+                return bRestored;
+            }
+        }
+
+        public static bool Restore(MarketEntities db, Int32 Id, Guid GuidUsuario)
+        {
+            Menu_Eventos Menu_Evento = Find(db, Id);
+
+            // False means nothing was staged: no row has this Id, or the row is already active.
+            if (Menu_Evento == null || Menu_Evento.Activo == true)
+                return false;
+
+            Menu_Evento.Activo = true;
+
+            db.Entry(Menu_Evento).State = System.Data.Entity.EntityState.Modified;
+
+            return true;
         }
 
     }
